The result popup decides whether the video-upload button is usable only once, when the popup is enabled. The popup often stays open for a while after a battle. If recording becomes possible in that time, or the stored recording preference changes, the button keeps its old look and behaviour. It can stay greyed out when upload is possible. It can also stay active when upload is no longer possible, and then pressing it still goes on to share or opens the upload popup. The button should follow upload availability for as long as the popup is open. A press while upload is unavailable should do nothing except grey the button.

Right now OnEnable holds the whole upload-button logic inline. If JALMEVIOEveryPlay.CanRecord is false and the stored JALMEVIOEveryPlayEnableRecord preference is 0, it puts the UIButton into the Disabled state, copies the button's disabledColor onto the label and switches the UIButton component off. In every other case it switches the component back on, sets the Normal state and gives the label the defaultColor. Nothing else in the popup looks at CanRecord or the preference afterwards. So the decision is a snapshot taken when the popup becomes active.

That snapshot is the weakness. The popup sits on the result screen until the player picks back, repeat, next or upload, and the recording state is probably not settled at the instant the popup is enabled. Take one case. At enable, CanRecord is false and the preference is 0. The condition is true, so the button is disabled. Recording then becomes possible while the popup is still open, but the button stays grey and unclickable until the popup is disabled and enabled again. The reverse case is worse. At enable, CanRecord is true and the preference is 0, so the button is enabled. CanRecord then turns false. The button still looks and acts as enabled, and a press runs OnUploadVideo. That either calls ShareVideo on the GARVONO object or closes the result popup and opens the upload popup, even though the rule the popup itself applies says upload should not be offered.

I want the availability rule in one place. The rule is CanRecord, or a preference other than 0. That is the exact negation of the present disable condition. It also keeps the short-circuit, so the preference is still only read when CanRecord is false. A small static helper returns that value. OnEnable, the periodic check and OnUploadVideo all ask the helper, so they cannot drift apart.

The two visual branches move unchanged into a method that takes the availability as a bool. The disabled branch still calls SetState with Disabled, copies disabledColor to the label and then disables the component, in that order. The enabled branch still enables the component first, then sets Normal and copies defaultColor. The comments in those branches stay, with the one in the enabled branch reworded. Enabling the component is now needed because the same method can switch it off on an earlier check, not only because the popup was enabled again.

OnEnable still does the same FindChild lookups on "PopUp/UploadVideoButton" and "PopUp/UploadVideoButton/Label". It now stores the UIButton and UILabel in fields instead of looking them up again for every line. A periodic check would otherwise repeat four FindChild calls on every pass. The cache is refilled on every OnEnable, so a re-enabled popup never works with stale references. A missing child object still throws from OnEnable just as it does today.

For the ongoing check I considered two approaches. One is to have JALMEVIOEveryPlay raise an event when CanRecord changes. That would mean changing another class, and it would still miss preference changes, which go through DRPlayerPrefs and have no notification at all. The other is to poll from the Update method the popup already has. Polling covers both sources. It costs one static property read and, at most, one preference read per check, so I take it.

Polling every frame is cheap, but I throttle it anyway with a public UploadStateRefreshInterval that defaults to 0.5 seconds. A value of zero or less checks every frame, because Mathf.Max clamps the interval at 0. I schedule the check with Time.unscaledTime rather than Time.time. A result screen may run with the time scale at 0, and scaled time would then never advance past the next check time. OnEnable sets the first scheduled check one interval ahead, because it has just applied the state itself.

The refresh must not re-apply the state on every check. If it did, a button the player is holding down would be forced back to the Normal state every half second, which would fight the press and hover colours UIButton manages. So the refresh remembers the availability it last applied in a nullable bool. A non-forced refresh returns early when the new value equals the stored one. OnEnable resets that memory to null and forces a refresh, so the first application always happens, exactly as the old inline code did. The public refresh method also lets a settings screen or an opener force a re-check right after it writes the preference, without waiting for the next poll. If it is called before the popup was ever enabled, the cached button is still null. In that case it simply returns, because there is nothing to recolour yet.

The refresh call goes at the top of Update, before the Android back-button handling. On BattleResultScene, for a popup whose name contains PopUpJALMEVIOBattleResult, that handling returns early when the back key is pressed. If the refresh came after it, the early return would skip the refresh on that frame. Putting it first also means the refresh runs before OnCloseButtonClick can close the popup on a back press elsewhere. The back-key behaviour itself is unchanged.

Between two checks there is still a window of up to one interval in which availability has dropped but the button is still active. OnUploadVideo is also public, so a caller might reach it directly. For both reasons OnUploadVideo now confirms availability before doing anything. If upload is unavailable, it forces a refresh so the button greys out at once and then returns. It does not call ShareVideo, does not close the result popup and does not instantiate UploadPopup. When upload is available, the rest of the method runs exactly as before. If the jalmevio_ignoreUpload key exists, it replays at once through GARVONO. Otherwise it closes this popup and builds the upload popup with the same settings as before.

Here are the two cases with the new code. First case: at enable, CanRecord is false and the preference is 0. The helper returns false, the button is disabled and the stored value is false. Recording becomes possible. At the next check after half a second of unscaled time, the helper returns true, which differs from false. The button is enabled, set to Normal and the label gets defaultColor. Second case: at enable, CanRecord is true, so the button is enabled and the stored value is true. CanRecord turns false while the preference stays 0. If the player presses within that half second, OnUploadVideo sees false, greys the button and returns. No upload popup appears and the result popup stays open. Before this change, either the share or the upload-popup path would have run.

What a caller notices: the delegate fields, UploadPopup and the three button methods keep their names and behaviour. JALMEVIOBattleShotcut still assigns BackToMainQuestDelegate in the same way. A test that adds the component and assigns UploadPopup still compiles. The new serialized interval field takes its default on existing prefabs. The one behavioural difference is on purpose: pressing upload while upload is unavailable is now a no-op that disables the button. The header comment at the top of the class said OnEnable alone decides the button state, so I rewrite it to describe the re-check and the confirmation in OnUploadVideo.

Tests should pin down a few things. Enabling with CanRecord false and a preference of 0 gives a disabled UIButton whose label colour equals disabledColor. Setting the preference to 1 and forcing a refresh gives an enabled UIButton in the Normal state with defaultColor on the label. Calling OnUploadVideo while unavailable leaves the popup object with no new child made from UploadPopup and does not close it. A non-forced refresh with unchanged availability leaves a manually set button state alone. That last one shows the refresh does not reset a button the player is interacting with.

@@ -2,9 +2,10 @@
  * Shows the battle result popup with back, repeat, next and video-upload buttons. Each action
  * button first runs the delegate an opener assigned to it, if there is one, and then closes the
  * popup through ClosePopUpWindow. JALMEVIOBattleShotcut sets these delegates after it instantiates
- * the popup. OnEnable turns the upload button on or off from JALMEVIOEveryPlay.CanRecord and a
- * stored preference. OnUploadVideo either replays the last recording straight away or closes this
- * popup and opens the upload popup.
+ * the popup. The upload button is turned on or off from JALMEVIOEveryPlay.CanRecord and a stored
+ * preference when the popup is enabled, and re-checked while it stays open. OnUploadVideo
+ * confirms that upload is still available and then either replays the last recording straight
+ * away or closes this popup and opens the upload popup.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,21 @@
 	/// </summary>
 	private DRPopUpOriginalBox.Settings JALMEVIOUploadPopupSettings;
 
+	/// <summary>
+	/// Seconds of unscaled time between checks of whether video upload is available while the
+	/// popup is open. Zero or less checks every frame.
+	/// </summary>
+	public float UploadStateRefreshInterval = 0.5f;
+
+	/// <summary> Upload button found under PopUp/UploadVideoButton when the popup is enabled. </summary>
+	private UIButton uploadVideoButton;
+	/// <summary> Label of the upload button, recoloured together with the button. </summary>
+	private UILabel uploadVideoLabel;
+	/// <summary> Availability last applied to the upload button; null until the first apply. </summary>
+	private bool? appliedUploadAvailable;
+	/// <summary> Time.unscaledTime at which availability is checked next. </summary>
+	private float nextUploadStateCheckTime;
+
 	#region プロパティ
 
 	public bool IsDataSend
@@ -48,6 +64,14 @@
 	/// <summary> Unityイベント：更新時 </summary>
 	private void Update()
 	{
+		// Recording can become possible, or the preference can change, while the popup stays
+		// open, so the upload button is re-checked here and not only in OnEnable.
+		if (Time.unscaledTime >= nextUploadStateCheckTime)
+		{
+			nextUploadStateCheckTime = Time.unscaledTime + Mathf.Max(0f, UploadStateRefreshInterval);
+			RefreshUploadButton(false);
+		}
+
 		// On BattleResultScene, a popup whose object name contains PopUpJALMEVIOBattleResult
 		// ignores the back key and can only be left through its buttons; anywhere else the key
 		// closes it.
@@ -65,24 +89,66 @@
 	/// <summary> Unityイベント：活性化時 </summary>
 	private void OnEnable()
 	{
-		// The button is disabled only when both hold: recording is not possible and the stored
-		// preference is 0. If either one differs, for example CanRecord false but a preference of
-		// 1, the else branch enables it.
-		if (!JALMEVIOEveryPlay.CanRecord && DRPlayerPrefs.GetInt(DRCommonUIUtility.JALMEVIOEveryPlayEnableRecord) == 0)
-		{
-			transform.FindChild("PopUp/UploadVideoButton").gameObject.GetComponent<UIButton>().SetState(UIButtonColor.State.Disabled, true);
+		// The lookups are refreshed on every activation so a re-enabled popup never uses stale
+		// references, and the state is applied at once instead of waiting for Update.
+		uploadVideoButton = transform.FindChild("PopUp/UploadVideoButton").gameObject.GetComponent<UIButton>();
+		uploadVideoLabel = transform.FindChild("PopUp/UploadVideoButton/Label").gameObject.GetComponent<UILabel>();
+		appliedUploadAvailable = null;
+		nextUploadStateCheckTime = Time.unscaledTime + Mathf.Max(0f, UploadStateRefreshInterval);
+		RefreshUploadButton(true);
+	}
+	#endregion
+
+	#region アップロードボタン
+	/// <summary>
+	/// Whether video upload can be offered. It is unavailable only when both hold: recording is
+	/// not possible and the stored preference is 0. If either one differs, for example CanRecord
+	/// false but a preference of 1, upload is available.
+	/// </summary>
+	private static bool IsUploadAvailable()
+	{
+		return JALMEVIOEveryPlay.CanRecord || DRPlayerPrefs.GetInt(DRCommonUIUtility.JALMEVIOEveryPlayEnableRecord) != 0;
+	}
+
+	/// <summary>
+	/// Re-checks upload availability and applies it to the button. Without force the button is
+	/// only touched when availability differs from what was applied last, so a button the player
+	/// is pressing is not reset to Normal on every check.
+	/// </summary>
+	public void RefreshUploadButton(bool force)
+	{
+		// Before the first OnEnable there is no button to update yet.
+		if (uploadVideoButton == null)
+		{
+			return;
+		}
+		bool available = IsUploadAvailable();
+		if (!force && appliedUploadAvailable.HasValue && appliedUploadAvailable.Value == available)
+		{
+			return;
+		}
+		appliedUploadAvailable = available;
+		ApplyUploadButtonState(available);
+	}
+
+	/// <summary> Shows the upload button as usable or greyed out. </summary>
+	private void ApplyUploadButtonState(bool available)
+	{
+		if (!available)
+		{
+			uploadVideoButton.SetState(UIButtonColor.State.Disabled, true);
 			// The label takes the button's disabledColor so its text matches the greyed button,
 			// since SetState is not shown to recolour the label.
-			transform.FindChild("PopUp/UploadVideoButton/Label").gameObject.GetComponent<UILabel>().color = transform.FindChild("PopUp/UploadVideoButton").gameObject.GetComponent<UIButton>().disabledColor;		
-			transform.FindChild("PopUp/UploadVideoButton").gameObject.GetComponent<UIButton>().enabled = false;
+			uploadVideoLabel.color = uploadVideoButton.disabledColor;
+			uploadVideoButton.enabled = false;
 		}
 		else
 		{
-			// Enabling the component again is needed because the other branch switches it off, and
-			// this runs each time the popup becomes active.
-			transform.FindChild("PopUp/UploadVideoButton").gameObject.GetComponent<UIButton>().enabled = true;
-			transform.FindChild("PopUp/UploadVideoButton").gameObject.GetComponent<UIButton>().SetState(UIButtonColor.State.Normal, true);
-			transform.FindChild("PopUp/UploadVideoButton/Label").gameObject.GetComponent<UILabel>().color = transform.FindChild("PopUp/UploadVideoButton").gameObject.GetComponent<UIButton>().defaultColor;		
+			// Enabling the component again is needed because the other branch switches it off,
+			// either on an earlier activation or on an earlier check while the popup is open.
+			uploadVideoButton.enabled = true;
+			uploadVideoButton.SetState(UIButtonColor.State.Normal, true);
+			uploadVideoLabel.color = uploadVideoButton.defaultColor;
 		}
 	}
 	#endregion
@@ -136,6 +202,13 @@
 	#endregion
 	public void OnUploadVideo()
 	{
+		// Availability can drop between two checks while the button still looks usable, so it is
+		// confirmed here; if upload is unavailable the button is greyed and nothing else happens.
+		if (!IsUploadAvailable())
+		{
+			RefreshUploadButton(true);
+			return;
+		}
 		// Once the stored key exists, no upload popup is shown; the recording is replayed at once.
 		// This needs a scene object named GARVONO that carries JALMEVIOEveryPlay.
 		if (DRPlayerPrefs.HasKey("jalmevio_ignoreUpload"))
